On a command line, an option currently takes every following word up to the next option, so a plain switch placed before the positional words swallows all of them except the last. There is also no way to pass a positional word that starts with a dash, because it is always read as an option.

Commands should be able to state, when they register an option through SetArgHandler, how many words it takes at most; further words are then positional. A bare "--" should end the options, with everything after it positional. Existing two-argument registrations must keep working as they do now.

The parser decides what belongs to an option purely by looking at the words. Once it meets a word that starts with a dash and is longer than one character, it collects the words after it until one starts with a dash or only the last word of the line is left. The option itself has no say in this, because SetArgHandler stores nothing but the handler under the option's name.

That works for an option that really takes a list, but not for a switch. With the line "-v a.txt T:", the loop starts at index 0, sees that 0 + 2 is below 3 and that "a.txt" has no dash, and gives "a.txt" to v. Only "T:" is left over as positional. The handler for v receives a word it never wanted, and the positional handler never learns about the file. The user can only avoid this by putting the file before the switch, which nothing tells them.

The second gap is the dash itself. A file called "-old" cannot be named at all, since the test on the first character has no exception. Writing "--" in front of it, as many command-line tools allow, does not help: that word is two characters long and starts with a dash, so it is treated as an option whose name is "-".

Both come from the same missing information, namely where an option's words end and where the positional ones begin, so I want to solve them together. The command knows the first part, because it knows what its options mean, and the right moment to say it is when it registers the handler. Hence a SetArgHandler that also takes the largest number of words. The second part only the user can know, and the "--" word is the familiar way to express it.

I considered letting a handler return the words it did not use. That would change the delegate, and every handler written against it would have to follow. I also considered guessing that a switch is an option whose handler rejects values, but a handler may already have acted by the time it returns false. A number stored beside the handler is simpler and is known before anything is called. It is deliberately only an upper limit: whether too few words were given remains a question for the handler, which already reports invalid values through its result.

The two-argument SetArgHandler stays and passes int.MaxValue as the limit, so the extra condition in the loop never stops it early. Going through the same path also means that registering an option again without a limit clears one set before, instead of leaving a stale number behind. Options nobody registered get int.MaxValue too, so whatever deals with unknown options still sees all their words. A limit of 0 makes a switch, and a negative one behaves the same, since the count of collected words starts at 0. For the empty name the limit has no effect, because positional words are not collected by that loop, and the comment on the method should say so.

With v registered at limit 0, "-v a.txt T:" gives v an empty list, and both "a.txt" and "T:" go on as positional words. For "-x 1 -- -old T:" the present lines give x the word "1", then treat "--" and "-old" as two more options, leaving only "T:" positional. Under the new rule x still gets "1", because the value loop already stops at a word with a dash; the "--" is then dropped, and "-old" and "T:" are both positional. Only the first "--" counts, so a second one is an ordinary positional word.

One result changes for callers who do nothing: "--" is no longer passed on as an option named "-", so a handler registered under that name would stop being called. I think that is acceptable, as it is exactly what the word is wanted for, but any such registration in the commands still has to be checked. CLtfsCmd also tests RawArgs for "-h" on its own, so a "-h" after "--" is still found there; that is a separate decision and I leave it alone.

The class comment needs to describe the limit and the "--" rule. It also says that the last word is always positional, which is not true of a last word such as "-v"; what the loop guarantees is that the last word is never taken as a value, so I will word it that way. Tests should pin down limits 0 and 1 with extra words following, an option without a limit taking the same words as before, "--" directly after an option's values, "--" as the final word, and a registration that replaces an earlier limit.

@@ -11,12 +11,18 @@
 
     /// <summary>
     /// Splits the command line into options and positional arguments and hands each to its handler.
-    /// An option takes the words after it up to the next option; the last word of the line is
-    /// always positional, since every command ends with its drive letter or address.
+    /// An option takes the words after it up to the next option, or up to its own limit when one
+    /// was set with its handler; words beyond the limit are positional. The word "--" ends the
+    /// options: every word after it is positional, even one that starts with a dash. The last word
+    /// of the line is never taken as a value, since every command ends with its drive letter or
+    /// address.
     /// </summary>
     public class CArgParser
     {
+        private const string END_OF_OPTIONS = "--";
+
         private Dictionary<string, DArgHandler> m_roHandlers = new Dictionary<string, DArgHandler>();
+        private Dictionary<string, int> m_roMaxValues = new Dictionary<string, int>();
 
         /// <summary>The command line as given.</summary>
         public IEnumerable<string> RawArgs { get; set; } = new string[0];
@@ -24,28 +30,48 @@
         /// <summary>Handles the options that have no handler of their own.</summary>
         public DArgHandler DefaultArgHandler { get; set; }
 
+        /// <summary>Sets the handler of an option that takes any number of words.</summary>
         public void SetArgHandler(string strOpt, DArgHandler dlgHandler)
         {
+            SetArgHandler(strOpt, dlgHandler, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the handler of an option that takes at most nMaxValues words; with 0 it is a plain
+        /// switch. The handler itself has to reject too few words. The limit has no effect on the
+        /// positional arguments (the name "").
+        /// </summary>
+        public void SetArgHandler(string strOpt, DArgHandler dlgHandler, int nMaxValues)
+        {
             m_roHandlers[strOpt] = dlgHandler;
+            m_roMaxValues[strOpt] = nMaxValues;
         }
 
         /// <summary>
         /// Calls the handler of each option, then the positional handler with all positional
         /// words; dlgUnknown takes what has no handler. True when every handler accepted.
+        /// The "--" that ends the options is handed to no handler.
         /// </summary>
         public bool Parse(DArgHandler dlgUnknown)
         {
             string[] astrArgs = RawArgs.ToArray();
             List<string> roPositional = new List<string>();
             bool flgValid = true;
+            bool flgOptions = true;
 
             for (int i = 0; i < astrArgs.Length; i++)
             {
-                if (astrArgs[i].StartsWith("-") && (1 < astrArgs[i].Length))
+                if (flgOptions && (astrArgs[i] == END_OF_OPTIONS))
+                {
+                    flgOptions = false;
+                }
+                else if (flgOptions && astrArgs[i].StartsWith("-") && (1 < astrArgs[i].Length))
                 {
                     string strOpt = astrArgs[i].Substring(1);
+                    int nMaxValues = GetMaxValues(strOpt);
                     List<string> roValues = new List<string>();
-                    while ((i + 2 < astrArgs.Length) && !astrArgs[i + 1].StartsWith("-"))
+                    while ((roValues.Count < nMaxValues)
+                        && (i + 2 < astrArgs.Length) && !astrArgs[i + 1].StartsWith("-"))
                     {
                         roValues.Add(astrArgs[++i]);
                     }
@@ -63,6 +89,17 @@
             return flgValid;
         }
 
+        /// <summary>The most words the option may take; int.MaxValue when it has no limit.</summary>
+        private int GetMaxValues(string strOpt)
+        {
+            int nMaxValues;
+            if (m_roMaxValues.TryGetValue(strOpt, out nMaxValues))
+            {
+                return nMaxValues;
+            }
+            return int.MaxValue;
+        }
+
         private DArgHandler GetHandler(string strOpt, DArgHandler dlgUnknown)
         {
             DArgHandler dlgHandler;
